Merging child renderers loses their material colours. Only main textures reach the atlas, and the merged renderer gets one fresh Diffuse material, so a character whose parts share a texture but differ in tint, or use a plain colour with no texture, comes out looking wrong.

Add an option on the component, off by default, that keeps each part's main colour in the merged result. Textured parts should appear tinted as before the merge, and untextured parts should show their own flat colour without bleeding from neighbours. With the option off, results must stay as they are.

The merge reads exactly one thing from each child's material: its main texture. When there is one it goes into the atlas list, and when there is none a 1 by 1 texture takes its place. Later a new material is built on the Diffuse shader and given the atlas, and nothing ever asks a child material for its colour. The tint is therefore gone as soon as the children are replaced by the merged renderer.

That matters most in two common setups. One is several parts sharing a greyscale or neutral texture, each with a different colour on its material. The other is a part with no texture at all, where the colour is the whole look. In the second case the placeholder is created without setting any pixels, so what the part shows has nothing to do with its material.

One renderer with one material can hold only one colour, so setting a colour on the new material cannot work for parts that differ. Keeping separate materials through submeshes would preserve the tints, but CombineMeshes is told to merge everything into one submesh, and having one material is the point of the component. Vertex colours are another candidate, but the plain Diffuse shader does not use them, so that route means a different shader. The atlas already has one region per renderer, which makes it the natural carrier for per-part colour.

So I multiply each main texture by its material's colour before packing. Diffuse does that same multiplication when it draws, so a white merged material over a tinted texture gives very nearly what a coloured material over the plain texture gives. The result is rounded to the precision of the texture format, which is not a visible concern here.

Take a texel of (0.5, 0.5, 0.5) on a material coloured (1, 0.5, 0.5). Today the atlas receives the texel as it is and the merged part looks mid grey. With the option on, the atlas receives about (0.5, 0.25, 0.25), the dull red the separate part shows before the merge.

Untextured parts need more care than filling a block with colour. PackTextures is called with a padding of 0, so blocks touch, and the two Lerp lines can place a UV exactly on a rect edge, where bilinear filtering mixes in the neighbour. Since every texel of a flat block is the same, the original UVs carry no information, and I can collapse that part's rect to its centre point. For a rect running from 0.5 to 0.75 in x, a u of 0.2 lands at 0.55 today and a u of 1 lands on the edge at 0.75. With the rect collapsed, both Lerp ends are 0.625, so every u gives 0.625.

Sampling the centre of a single texel is fine at full resolution, but lower mip levels average it with whatever sits beside it. A block of 16 by 16 keeps the centre clean for several levels and costs little atlas space. Textured parts keep their rects, so any edge bleeding they have between neighbours stays as it is; changing padding is a separate matter that would alter existing results.

There is one trap when none of the combined meshes has UVs. The uv array then comes back empty, the remapped array sized from it is empty too, and every vertex samples the atlas corner, giving all parts one colour. That is plausible precisely for models that rely on flat colours. With the option on I substitute an array of zeros as long as the vertex count, and the existing remapping then moves each flat part's vertices to its own block.

Not every shader exposes a main colour, and asking for one that is missing makes Unity log an error. I check for the _Color property first and use white otherwise, which leaves a textured part's pixels as they are. A main texture that is not a Texture2D, such as a render texture, becomes null through the cast, and I treat it as a flat part, so it shows the material's colour instead of failing while its pixels are read.

Reading pixels requires the source texture to have read/write enabled in its import settings, and GetPixels throws when it is not. PackTextures documents the same requirement, so well-prepared content already satisfies it, but I state it next to the option. The tinted copies are new textures that nothing else owns, and they are of no use once PackTextures has copied them into the atlas, so they should be destroyed then. I track them in their own list so that an imported texture can never be destroyed by mistake.

The option has to default to off. Turning it on changes how existing scenes look, and it holds an extra copy of each texture while Start runs. When it is off, the choice between the main texture and the blank placeholder is made by the same condition as now, the rects are left alone, an empty uv array stays empty, and the list of textures to destroy has nothing in it.

A test should merge two children sharing one readable texture with different colours and compare atlas pixels inside each rect with the expected products. A second should merge two untextured children without UVs and check that each one's vertices share a single UV, that the two UVs differ, and that each samples its own material's colour. A third should run with the option off and confirm that the atlas still holds the untinted texture.

@@ -2,12 +2,21 @@
  * At Start, merges every child SkinnedMeshRenderer into one renderer on this object. Bone lists
  * and weights are concatenated with index offsets and the meshes are combined. Main textures are
  * packed into one atlas with UVs remapped into it, bindposes are taken from the current pose, and
- * the child renderer objects are destroyed.
+ * the child renderer objects are destroyed. Material colours are dropped unless bakeColors is set,
+ * which multiplies each one into its part of the atlas.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SkinnedMeshCombiner : MonoBehaviour {
+
+  // Side of the block that stands in for an untextured part; large enough that its centre stays
+  // free of neighbouring colours in the first few mip levels.
+  const int FlatSize = 16;
+
+  // Keeps each material's main colour by multiplying it into the atlas. Main textures must have
+  // read/write enabled in their import settings.
+  public bool bakeColors = false;
 
   void Start() {
     SkinnedMeshRenderer[] renderers = GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -16,6 +25,8 @@
     List<BoneWeight> boneWeightList = new List<BoneWeight>();
     List<CombineInstance> instanceList = new List<CombineInstance>();
     List<Texture2D> atlasList = new List<Texture2D>();
+    List<Texture2D> bakedList = new List<Texture2D>();
+    bool[] flatParts = new bool[renderers.Length];
 
     int totalVertexCount = 0;
     foreach (var renderer in renderers) {
@@ -48,9 +59,20 @@
         boneList.Add(bone);
       }
 
-      // A renderer with no main texture adds a small blank texture, so every renderer keeps one
-      // atlas rect in step with the meshes.
-      if (renderer.material.mainTexture != null) {
+      // A renderer with no main texture adds a small blank texture, or a block of its colour when
+      // baking, so every renderer keeps one atlas rect in step with the meshes.
+      if (bakeColors) {
+        Texture2D source = renderer.material.mainTexture as Texture2D;
+        Color color = Color.white;
+        if (renderer.material.HasProperty("_Color")) {
+          color = renderer.material.color;
+        }
+
+        flatParts[i] = source == null;
+        Texture2D baked = flatParts[i] ? CreateFlat(color) : CreateTinted(source, color);
+        atlasList.Add(baked);
+        bakedList.Add(baked);
+      } else if (renderer.material.mainTexture != null) {
         atlasList.Add(renderer.renderer.material.mainTexture as Texture2D);
       } else {
         atlasList.Add(new Texture2D(1, 1));
@@ -82,8 +104,23 @@
     Texture2D atlas = new Texture2D(128, 128);
     Rect[] coordArray = atlas.PackTextures(atlasList.ToArray(), 0);
 
+    if (bakeColors) {
+      for (int i = 0; i < flatParts.Length; i++) {
+        if (flatParts[i]) {
+          // A flat part needs only one point of its block, and the centre is the point that
+          // filtering does not blend with the neighbours.
+          Vector2 center = coordArray[i].center;
+          coordArray[i] = new Rect(center.x, center.y, 0, 0);
+        }
+      }
+    }
 
     Vector2[] newUvArray = newSmr.sharedMesh.uv;
+    if (bakeColors && newUvArray.Length == 0) {
+      // Without any UVs all parts would sample the atlas corner; zeros let the remapping below
+      // send each flat part to its own block.
+      newUvArray = new Vector2[newSmr.sharedMesh.vertexCount];
+    }
     Vector2[] uvArray = new Vector2[newUvArray.Length];
     int ti = 0;
     int t = 0;
@@ -100,6 +137,11 @@
       uvArray[i].y = Mathf.Lerp(coordArray[ti].yMin, coordArray[ti].yMax, newUvArray[i].y);
     }
 
+    // The atlas holds its own copy of the baked textures.
+    foreach (var baked in bakedList) {
+      Destroy(baked);
+    }
+
     Material newMat = new Material(Shader.Find("Diffuse"));
     newMat.mainTexture = atlas;
 
@@ -113,4 +155,28 @@
     newSmr.sharedMesh.RecalculateBounds();
   }
 
+  // Copies source with every pixel multiplied by color, as the Diffuse shader does when drawing.
+  Texture2D CreateTinted(Texture2D source, Color color) {
+    Color[] pixels = source.GetPixels();
+    for (int i = 0; i < pixels.Length; i++) {
+      pixels[i] *= color;
+    }
+    return CreateTexture(source.width, source.height, pixels);
+  }
+
+  Texture2D CreateFlat(Color color) {
+    Color[] pixels = new Color[FlatSize * FlatSize];
+    for (int i = 0; i < pixels.Length; i++) {
+      pixels[i] = color;
+    }
+    return CreateTexture(FlatSize, FlatSize, pixels);
+  }
+
+  Texture2D CreateTexture(int width, int height, Color[] pixels) {
+    Texture2D texture = new Texture2D(width, height);
+    texture.SetPixels(pixels);
+    texture.Apply();
+    return texture;
+  }
+
 }
